A type processor currently has no say over what happens once a batch of new type matches has been worked out. Any reported changes go straight into the member and enum value match sources and replace the current result, even when the processor could tell that the outcome as a whole is unwanted. Let a derived processor turn down a computed set of changes before anything is applied. After a refusal, the result and the match sources stay as they were, the update reports that nothing changed, and the refused changes remain readable. Processors that express no opinion must behave as they do today.

OnTypeMatchChanged is where a computed update becomes real. It receives the old result, the new result and the changes, and immediately starts on the member and enum value sources. Non-enum changes go to the member source, enum changes to the enum value source, and only then are TypeChanges, Result and the shared type result replaced. No step in between asks whether the outcome is wanted. A derived processor can choose which matches it submits, but it cannot judge what those matches lead to once moves and removals are worked out.

That gap matters because the consequences are only known inside this callback. Filtering the batch beforehand does not help: a harmless-looking match may displace another one, and that shows only in the changes. Acting after the call is too late, because by then the sources have been moved and the type result published, and undoing that would mean reversing every move, removal and ensure. The natural place for a decision is the top of the callback, before either source is touched.

I therefore give the class a protected virtual method, AcceptTypeChanges, which receives the new result and the changes and returns true by default. While it runs, Result still holds the previous result, so an override can compare the two. I prefer this to another predicate parameter on the update call: the existing lambda, the one built on IsHiTrust, looks at one match at a time, while this question concerns the whole outcome. A virtual method also leaves the existing calls alone. ClassCorrelator and EnumCorrelator simply return what UpdateResult gives them, and BaseClassValidator stores it in a local, so its signature and its meaning for them have to hold.

The return value needs care. UpdateResult ends with TypeChanges.Any(), and TypeChanges keeps its last value until the callback runs again. If a refusal merely returned early, a processor whose first batch was applied and whose second was refused would still get true for the second, from the first batch's record. So a refusal sets TypeChanges to Empty, which makes the existing return expression give false. The earlier record is lost, but a later applied batch overwrites it today as well, so the property keeps describing the most recent reported outcome.

Discarding the refused changes would leave a processor unable to explain itself afterwards, so I keep them in RejectedTypeChanges, publicly readable and privately set. It starts as Empty, takes the changes on a refusal, and goes back to Empty when a later set is accepted. The two properties thus move together: after any callback, at most one of them holds that callback's changes. An update that never reaches the callback leaves both alone, which matches how TypeChanges already behaves.

Take a batch that yields a non-empty set of changes, in a processor that would like to refuse it. Under the present lines the sources are updated, Result becomes newResult, TypeChanges holds the set and the call returns true. With an override returning false, neither source is called, Result keeps its old value, TypeChanges is Empty, RejectedTypeChanges holds the set and the call returns false. With no override, the same batch takes the same path as now and returns true; the only difference is that RejectedTypeChanges is assigned Empty.

A refusal leaves before UpdateTypeResult and TraceMatches, so nothing is published and no matches are traced as if they had been taken. One assumption needs checking: that UpdateMatches builds a new result and does not modify the old one. It probably does, since it hands both to the callback and this class itself assigns the new one, but a refusal is only clean if that holds.

A test should use a small derived processor with a switchable answer. It should apply one batch, refuse a second, and confirm that the second call returns false, Result is the same instance as after the first, and the refused set is readable. Accepting a third batch should then return true and clear the refused set. A processor without an override should show the behaviour of today for both enum and non-enum types.

@@ -1,9 +1,11 @@
 /*
  * Base for processors that rework type matches. It holds the input type matches and the current
  * type Result, and UpdateResult pushes new matches into that Result. When the Result reports
- * changes, OnTypeMatchChanged mirrors them into the member and enum value match sources, records
- * the changes and the new Result, and then asserts that the sources are in sync. UpdateResult's
- * return value comes from the recorded changes.
+ * changes, OnTypeMatchChanged first asks AcceptTypeChanges whether to take them. Accepted changes
+ * are mirrored into the member and enum value match sources and recorded with the new Result, and
+ * then the sources are asserted to be in sync. Rejected changes are only kept in
+ * RejectedTypeChanges. UpdateResult's return value comes from the recorded changes, so it is
+ * false for a rejected update.
  */
 using System;
 using System.Linq;
@@ -50,6 +52,11 @@
 
     public BipartiteMatcher<Type>.MatchChanges TypeChanges { get; protected set; }
 
+    // The changes that AcceptTypeChanges turned down when OnTypeMatchChanged last ran.
+    // Empty if it accepted them, or if the callback has not run yet.
+    public BipartiteMatcher<Type>.MatchChanges RejectedTypeChanges { get; private set; }
+      = BipartiteMatcher<Type>.MatchChanges.Empty;
+
     public override string GetResultDescription()
     {
       return Result.GetResultSummary();
@@ -67,12 +74,28 @@
         OnTypeMatchChanged,
         m => !m.IsHiTrust());
       // TypeChanges is set only by OnTypeMatchChanged. It stays Empty from the constructor until
-      // that callback runs.
+      // that callback runs, and the callback makes it Empty again when the changes are rejected,
+      // so a rejected update returns false even after an earlier one was applied.
       return TypeChanges.Any();
+    }
+
+    // Decides whether a computed set of changes is applied as a whole. Result still holds the
+    // previous result here, and neither match source has been touched. Overrides should only
+    // inspect the arguments. The default takes every change.
+    protected virtual bool AcceptTypeChanges(BipartiteMatcher<Type>.Result newResult,BipartiteMatcher<Type>.MatchChanges changes)
+    {
+      return true;
     }
 
     protected void OnTypeMatchChanged(BipartiteMatcher<Type>.Result oldResult,BipartiteMatcher<Type>.Result newResult,BipartiteMatcher<Type>.MatchChanges changes)
     {
+      if (!AcceptTypeChanges(newResult,changes))
+      {
+        // Result, the type result and both match sources stay as they are.
+        TypeChanges = BipartiteMatcher<Type>.MatchChanges.Empty;
+        RejectedTypeChanges = changes;
+        return;
+      }
       var msource = MemberMatchSource;
       var esource = EValueMatchSource;
       // Non-enum type changes go to the member source and enum ones go to the enum value source.
@@ -81,6 +104,7 @@
       changes.Update(m=>!m.AnyContext.IsEnum,(rmv,add)=>msource.MoveResult(rmv,add),m=>msource.RemoveResult(m),m=>msource.EnsureResult(m));
       changes.Update(m=>m.AnyContext.IsEnum,(rmv,add)=>esource.MoveResult(rmv,add),m=>esource.RemoveResult(m),m=>esource.EnsureResult(m));
       TypeChanges = changes;
+      RejectedTypeChanges = BipartiteMatcher<Type>.MatchChanges.Empty;
       Result = newResult;
       UpdateTypeResult(newResult);
       this.TraceMatches(changes.Added.Order());
